When the endless level recycles its lowest part, the replacement is drawn from every part that is not currently active. The part that was just hidden is therefore a candidate straight away, and with small pools it often comes back on top right after the player has passed it. Repeated layouts like this make the run feel shorter than it is.

Designers need an inspector setting that keeps the last few hidden parts out of the draw. Setting it to zero must keep today's behaviour exactly. A small part pool must never stall level building.

Recycling works like this. Update finds the part the player stands on. Once that part is the fourth active one, RemoveOldLevelPart deactivates the lowest part, drops its key from m_activeLevelParts, and AddActiveLevelPart places a new part on top. AddActiveLevelPart asks GetRandomLevelPartIndex for prefab indices until it gets one that m_activeLevelParts does not contain. The hidden instance stays in m_levelParts, so when its index is drawn again the same GameObject is reset, moved to m_currentPos and reactivated.

The weakness is in the order of those two calls. RemoveOldLevelPart runs first, so the key it just removed is no longer in m_activeLevelParts when the draw starts. Nothing stops that index from being picked again. Take a difficulty 0 list with five indices, 0 to 4, at a height where only difficulty 0 is reachable. GetRandomLevelPartIndex only adds difficulty 1 when the easy list holds fewer than ACTIVE_LEVEL_PARTS entries, and here it holds five. Say the active keys are 0, 1, 2 and 3. After the removal they are 1, 2 and 3. The redraw loop rejects those and accepts 0 or 4 with equal chance, so half of all recycles put the part the player just left straight back on top. Smaller pools make it worse.

I want a memory of recently hidden random parts that the draw skips. Its length comes from a new public int on the component, so a designer can tune it per scene. The field defaults to 0. The scene builder and existing scenes never set it, so they keep the current behaviour with no change. I name it RecentPartsMemory and document that 0 lets a just-hidden part return at once.

The memory itself is a List<int> of keys, oldest first. A list suits this better than a queue because I also need to remove an arbitrary key from it. Awake creates it next to m_activeLevelParts and m_levelParts. DestroyAllLevelParts clears it together with the other two collections. Without that clear, a new level would start with blocks carried over from the previous run. I update the comment there, which currently speaks of clearing "both collections".

Recording happens in RemoveOldLevelPart, which already holds both the key and the LevelPart, so a small private helper takes the two. It returns early when RecentPartsMemory is 0 or below, so a negative value acts like 0 rather than trimming the list to nothing in a loop. It also returns early for tutorial parts. Their keys start at 1000 and never equal a prefab index, so they could never block a draw, but they would take memory slots away from real parts. The helper removes the key first and then appends it, so a key never sits in the list twice. It then trims from the front until the count is at most RecentPartsMemory. With a memory of 2 and parts 3, 7 and 5 hidden in that order, 7 and 5 stay blocked and 3 becomes drawable again.

The draw is the delicate part. The existing loop already relies on the reachable difficulty lists holding at least ACTIVE_LEVEL_PARTS distinct indices, or it spins forever. Excluding recent parts on top of the active ones raises that requirement by RecentPartsMemory. A designer who sets the memory to 3 with a five-part easy pool would hang the game on the second recycle.

I could work out the exact candidate set, but GetRandomLevelPartIndex chooses a random difficulty inside its own body, and the cap depends on m_currentPos and the saved MaxHeight. Checking candidates up front would mean duplicating or splitting that logic. A draw counter is simpler and keeps the function untouched. The loop counts every draw. For the first MAX_RECENT_PART_DRAWS draws, which I set to 20 as a public const beside the others, it rejects recent indices as well as active ones. After that it falls back to rejecting active indices only, which is exactly today's rule, so it ends whenever today's loop would end.

Another approach would be to drop the oldest memory entry on each failed draw. That shrinks the memory permanently even when bad luck alone caused the misses. The counter only relaxes the rule for this one placement.

When a part is placed, its index is also removed from the recent list. Normally it is not in the list, because recent parts are skipped. After a fallback it is, and leaving it there would make it count twice: once as a stale slot while it is active, and again when it is hidden later. Removing it on placement keeps the list to parts that are actually hidden.

The earlier example with a memory of 1 plays out like this. After the removal the active keys are 1, 2 and 3 and the recent list holds 0. Each draw returns one of the five indices with equal chance. Index 4 is the only acceptable one, so the chance of reaching it within 20 draws is 1 minus 0.8 to the twentieth, about 0.99. Only in the rare remaining case does the fallback let 0 through, and then 0 and 4 are again equally likely. With a memory of 0 the list stays empty and the new check never rejects anything. The counter changes nothing, and the sequence of random calls is identical to today's.

The test prefab path returns before the loop, so it is unaffected. Test keys come from their own counter and might be recorded when those parts are hidden. They are only ever checked against random draws, which do not happen while the test prefab is in use in a debug build. Outside debug builds, random parts use prefab indices and no test parts exist, so nothing collides. The starting fill in SelectActiveLevelParts also goes through AddActiveLevelPart. Its recent list is empty at that point, so the first stack of parts is chosen as before.

Comments need care. The note above the redraw loop must mention the extra rule and its limit. The comment in RemoveOldLevelPart should say that the hidden part is also remembered. The const and the new field get summaries in the file's style. No caller's behaviour changes. StartLevel, DestroyAllLevelParts and the pickup and obstacle methods keep their signatures and results.

A test should build the component with five difficulty 0 prefabs, HeightLevels high enough to keep the cap at 0, and RecentPartsMemory set to 1. It should then trigger many recycles and check that a key removed by RemoveOldLevelPart is never the next key added, apart from the bounded fallback. A second case sets the memory to 4 with the same five prefabs and checks that every recycle still finishes, proving the fallback prevents a hang. A third confirms that with the memory at 0 the recent list stays empty.

@@ -34,12 +34,22 @@
 		/// This is the local y of the first part; the banners add it to their unlock heights.
 		/// </summary>
 		public const float START_POS = 40f;
+		/// <summary>
+		/// Draws AddActiveLevelPart makes before it lets a recently hidden part back in, so a small
+		/// pool can never stall the redraw loop.
+		/// </summary>
+		public const int MAX_RECENT_PART_DRAWS = 20;
 
 		public LevelPart TestLevelPrefab;
 		public LevelPart[] LevelPartPrefabs;
 		public LevelPart[] TutorialLevelPrefabs;
 		public int[] HeightLevels;
 		public float AimProbability;
+		/// <summary>
+		/// How many of the most recently hidden random parts are kept out of the draw. 0 lets a
+		/// part that was just hidden come straight back on top.
+		/// </summary>
+		public int RecentPartsMemory;
 
 		public BannerVisuals[] StartBanners;
 		public HeightSign HeightSignPrefab;
@@ -62,6 +72,10 @@
 		/// first.
 		/// </summary>
 		private List<int> m_activeLevelParts;
+		/// <summary>
+		/// Keys of hidden random parts, oldest first, holding at most RecentPartsMemory entries.
+		/// </summary>
+		private List<int> m_recentLevelParts;
 		/// <summary>
 		/// Holds every instantiated part, active or hidden: random parts by prefab index, test
 		/// parts by a counter from 0, and tutorial parts by a counter from 1000.
@@ -127,11 +141,12 @@
 
 		public void DestroyAllLevelParts()
 		{
-			// Destroys the banners along with the parts; clearing both collections makes the next
-			// level instantiate every part anew.
+			// Destroys the banners along with the parts; clearing the collections makes the next
+			// level instantiate every part anew and forgets the recently hidden parts.
 			Utils.DestroyChildren(transform);
 			m_activeLevelParts.Clear();
 			m_levelParts.Clear();
+			m_recentLevelParts.Clear();
 		}
 
 		public void SetSuperPickups(bool _activate)
@@ -251,11 +266,17 @@
 				return;
 			}
 			bool partAdded = false;
+			int draws = 0;
 			// Draws until it finds a prefab index not already active, so the reachable difficulty
-			// lists must together hold at least ACTIVE_LEVEL_PARTS distinct indices.
+			// lists must together hold at least ACTIVE_LEVEL_PARTS distinct indices. Recently
+			// hidden parts are skipped too, but only for the first MAX_RECENT_PART_DRAWS draws.
 			while(!partAdded) {
 				int index = GetRandomLevelPartIndex();
+				++draws;
 				if(m_activeLevelParts.Contains(index)) {
+					continue;
+				}
+				if(draws <= MAX_RECENT_PART_DRAWS && m_recentLevelParts.Contains(index)) {
 					continue;
 				}
 				LevelPart levelPart;
@@ -272,6 +293,9 @@
 					levelPart = m_levelParts[index];
 				}
 				m_activeLevelParts.Add(index);
+				// After a fallback the part may still be remembered; it is remembered anew once
+				// it is hidden again.
+				m_recentLevelParts.Remove(index);
 				levelPart.Reset();
 				levelPart.gameObject.SetActive(true);
 				levelPart.transform.localPosition = m_currentPos;
@@ -363,10 +387,26 @@
 		private void RemoveOldLevelPart()
 		{
 			// The lowest part is hidden but kept in m_levelParts so that AddActiveLevelPart can
-			// reuse it.
+			// reuse it, and it is remembered so that it is not drawn again at once.
 			LevelPart levelPart = m_levelParts[m_activeLevelParts[0]];
 			levelPart.gameObject.SetActive(false);
+			RememberLevelPart(m_activeLevelParts[0], levelPart);
 			m_activeLevelParts.RemoveAt(0);
+		}
+
+		private void RememberLevelPart(int _key, LevelPart _levelPart)
+		{
+			// Tutorial parts are never drawn again, so they would only take a slot.
+			if(RecentPartsMemory <= 0 || _levelPart.IsTutorial) {
+				return;
+			}
+			m_recentLevelParts.Remove(_key);
+			m_recentLevelParts.Add(_key);
+			// Example: with a memory of 2 and parts 3, 7 and 5 hidden in that order, 7 and 5
+			// stay blocked and 3 can be drawn again.
+			while(m_recentLevelParts.Count > RecentPartsMemory) {
+				m_recentLevelParts.RemoveAt(0);
+			}
 		}
 		
 		private void UpdatePickups(LevelPart _levelPart)
@@ -455,6 +495,7 @@
 			}
 			m_activeLevelParts = new List<int>();
 			m_levelParts = new Dictionary<int, LevelPart>();
+			m_recentLevelParts = new List<int>();
 		}
 		
 		private void Update()
